The first-booster tutorial on the booster-opening screen only works along one narrow path. A player who enters with no boosters never gets the hint, even if one arrives while the screen is open. The hint can also appear after the player has already clicked a booster or is leaving, and it never returns if an opening falls back to idle without giving cards. The hint should follow what the player is doing and end with the visit. Closing the first-infinite tooltip from this screen must also always release the highlighted card and its lock, so that new players are neither left without guidance nor stuck.

The first-booster tutorial is decided once, in InitUiFromTutorialStep. The condition there asks for FirstBooster to be unfinished and for TotalBoosters to be above zero at that exact moment. If both hold, a coroutine waits for hasFinishedOpening, shows one tooltip and ends. Nothing in those lines looks at the situation again, so the hint is tied to a snapshot taken on entry, while the things it depends on keep moving.

The plainest case is a player with an unfinished FirstBooster block who enters with TotalBoosters at 0. The condition is false, the coroutine never starts, and when the count becomes 1 a moment later nothing reacts. With the new lines the coroutine starts because the block is unfinished, finds TotalBoosters at 0 on its first pass, and keeps checking once per frame. On the first pass where the count is 1, the UI has finished opening and no opening is under way, it shows the tooltip.

The wait has a second problem, which is that it knows nothing of clicks. OnOpenBooster closes the current tooltip and sends the command. If that click comes while hasFinishedOpening is still false, there is nothing to close yet, and the coroutine then displays the invitation to click a booster the player has just clicked. Whether the UI accepts a click that early still has to be checked, but the state should not depend on the answer.

Leaving is the third gap. Terminate calls CleanTuto, which closes the current tooltip, but nothing there stops the waiting coroutine. A coroutine still in its loop can put the tooltip up after the cleanup, and it dereferences m_ui on every pass, which is dangerous once the UI reference is released on the way out. The temporary TutoFirstBoosterClean subscription is not dropped by that cleanup either, since it only removes itself when a state change reaches it.

I want one small record of which tutorial tooltip this screen has up, and one flag for whether an opening is under way. The record is m_shownTuto, with values for none, first booster and first infinite. The flag is m_isOpeningBusy, set to true by a click and then driven by the animation state, where IDLE means false and anything else means true. With those two, the question of whether to show the hint becomes a single predicate that the coroutine can ask each frame.

I consider reacting to the profile's booster count event instead of polling. The handler shape that event expects is not something I want to guess at here, and the count is only one of several conditions anyway. The existing coroutine already polls hasFinishedOpening once per frame, so extending that loop to the full predicate fits the code and keeps every condition in one place. The cost is a few property reads per frame, only while the tutorial is unfinished and this screen is up.

The loop has to end cleanly. It ends on its own if FirstBooster becomes done, and StopFirstBoosterTuto ends it explicitly in two situations. One is Terminate, before the general cleanup, so nothing can reopen a tooltip behind it. The other is OnBoosterOpened, because once cards are handed over the player has plainly learned to open a booster. Stopping there also avoids a flash of the hint if the animation reports IDLE shortly before the opening is reported complete.

That stop does not mark the tutorial as done. The FirstBooster block is not unlocked in OnBoosterOpened, so a player who leaves halfway through a reveal can still meet the hint on the next visit.

An opening that produces nothing becomes recoverable. Take a player with TotalBoosters at 1 who sees the tooltip and clicks. Today the click closes it and the coroutine has already finished, so if the animation goes back to IDLE without cards, the player faces an idle screen with no guidance. With the new lines the click sets m_isOpeningBusy to true, the return to IDLE sets it back to false, and the next pass of the loop shows the tooltip again. If no state change follows the click at all, the flag stays true and the hint stays away, which matches what happens now and is the quieter choice.

The one-shot TutoFirstBoosterClean handler is no longer needed, since OnOpenBoosterStateChange already receives every state. It updates the flag and closes the tooltip only when the animation is busy and the first-booster tooltip is the one showing. This has to sit ahead of the quest manager lookup, because that method returns early when the quest UI is missing and the tutorial must not depend on it. One small difference follows: a change to IDLE no longer closes the hint, whereas the old handler closed it on any state change.

The infinite tutorial shares the same tooltip and has its own weak point. FinishInfiniteTuto fades the highlight and sets LockDestruction back to false, but it runs only as the tooltip's close callback, while OnOpenBooster and CleanTuto close the tooltip through CloseCurrent. Whether CloseCurrent invokes that callback is decided elsewhere and still has to be checked. If it does not, a click on another booster leaves the lock at true. I make CleanTuto finish the infinite tutorial itself when that is the tooltip showing, and route OnOpenBooster through CleanTuto.

That means FinishInfiniteTuto may run twice for one close, so it has to tolerate it. The card reference is cleared on the first run, so the fade happens once, and writing false to LockDestruction again is harmless. I also guard the m_ui access, because a tooltip that animates out could deliver its callback late, after the screen has let go of its UI. The order in CleanTuto matters a little too: it clears m_shownTuto before closing, so a callback arriving during CloseCurrent finds a consistent state.

State across visits needs care as well, because I do not know whether the state object is reused. Terminate therefore resets m_isOpeningBusy after the UI events are detached. Without that, leaving in the middle of an animation could carry a true value into the next entry and suppress the hint until some IDLE event came along. From outside nothing changes: the main menu still reaches this state through Goto, and the collection state still compares against its type.

Tests should pin down the tutorial as a sequence. Entering with 0 boosters and then receiving 1 shows the hint once. A click before hasFinishedOpening keeps it hidden, and a busy state followed by IDLE with no cards brings it back. Received cards end it for the visit while FirstBooster stays unfinished until the opening completes. Leaving during the wait shows nothing afterwards. For the infinite card, clicking another booster while its tooltip is up must leave LockDestruction false, both with a tooltip that invokes its callback on CloseCurrent and with one that does not.

@@ -26,6 +26,33 @@
 		/// </summary>
 		private CardView m_revealedInifinite;
 
+		/// <summary>
+		/// The tutorial tooltips this screen can put up.
+		/// </summary>
+		private enum ShownTuto
+		{
+			None,
+			FirstBooster,
+			FirstInfinite
+		}
+
+		/// <summary>
+		/// Tutorial whose tooltip is currently up. CleanTuto uses it to know what has to be
+		/// released along with the tooltip.
+		/// </summary>
+		private ShownTuto m_shownTuto = ShownTuto.None;
+
+		/// <summary>
+		/// Running first-booster tutorial, or null when there is none.
+		/// </summary>
+		private Coroutine m_firstBoosterTuto;
+
+		/// <summary>
+		/// True from the click on a booster until the opening animation is back to IDLE. The
+		/// first-booster tooltip stays away during that time.
+		/// </summary>
+		private bool m_isOpeningBusy;
+
 		/// <inheritdoc />
 		public override Chat.ChatOccupation ChatOccupation => Chat.ChatOccupation.InShop;
 
@@ -52,6 +79,10 @@
 		{
 			UnregisterUIEvents();
 			UnregisterEvents();
+			// The UI events are detached, so nothing else would reset this before the next entry.
+			m_isOpeningBusy = false;
+			// The tutorial must stop before the cleanup, otherwise it could show its tooltip again.
+			StopFirstBoosterTuto();
 			// Closes any tutorial tooltip that is still showing, whichever tutorial opened it.
 			CleanTuto();
 
@@ -119,52 +150,101 @@
 
 		private void InitUiFromTutorialStep()
 		{
-			// The tutorial starts only while FirstBooster is unfinished and at least one booster
-			// is owned. With TotalBoosters at 0 no tooltip appears.
-			if (!OmgMain.PlayerProfile.IsTutorialBlockDone(TutorialBlock.FirstBooster) && OmgMain.PlayerProfile.TotalBoosters > 0)
-			{
-				StartCoroutine(TutoFirstBooster());
-			}
-		}
-
+			// The tutorial starts whenever FirstBooster is unfinished, even with TotalBoosters
+			// at 0. TutoFirstBooster then waits for a booster before it shows its tooltip.
+			if (!OmgMain.PlayerProfile.IsTutorialBlockDone(TutorialBlock.FirstBooster))
+			{
+				m_firstBoosterTuto = StartCoroutine(TutoFirstBooster());
+			}
+		}
+
+		/// <summary>
+		/// Shows the first-booster tooltip each time the player could open a booster but is not
+		/// doing so. It runs until the block is done or StopFirstBoosterTuto is called.
+		/// </summary>
 		private IEnumerator TutoFirstBooster()
 		{
-			while (!m_ui.hasFinishedOpening)
-			{
+			while (!OmgMain.PlayerProfile.IsTutorialBlockDone(TutorialBlock.FirstBooster))
+			{
+				if (CanShowFirstBoosterTooltip())
+				{
+					ShowFirstBoosterTooltip();
+				}
+
 				yield return null;
 			}
-
+		}
+
+		private bool CanShowFirstBoosterTooltip()
+		{
+			return m_shownTuto == ShownTuto.None
+				&& !m_isOpeningBusy
+				&& m_ui.hasFinishedOpening
+				&& OmgMain.PlayerProfile.TotalBoosters > 0;
+		}
+
+		private void ShowFirstBoosterTooltip()
+		{
+			m_shownTuto = ShownTuto.FirstBooster;
 			TutoTooltipUI.Display(GameSingleton.GetText(i18nTextKey.TUTO_STATE_CLICK_ON_YOUR_BOOSTER_TO_OPEN), m_ui.GetBoosterPileContainer(), new Vector2(1f, 0.5f), new Vector2(0, 0), false, null, 1);
-			// This subscribes after the tooltip is shown, so the next animation state change
-			// closes the tooltip and unsubscribes.
-			m_ui.onOpenBoosterStateChange += TutoFirstBoosterClean;
-		}
-
-		private void TutoFirstBoosterClean(OpenBoosterAnimationController.OpenBoosterState obj)
-		{
-			m_ui.onOpenBoosterStateChange -= TutoFirstBoosterClean;
-			CleanTuto();
+		}
+
+		/// <summary>
+		/// Ends the first-booster tutorial for this visit and closes its tooltip. It does not
+		/// unlock the block, so the tutorial can run again on the next entry.
+		/// </summary>
+		private void StopFirstBoosterTuto()
+		{
+			if (m_firstBoosterTuto != null)
+			{
+				StopCoroutine(m_firstBoosterTuto);
+				m_firstBoosterTuto = null;
+			}
+
+			if (m_shownTuto == ShownTuto.FirstBooster)
+			{
+				CleanTuto();
+			}
 		}
 
 		private void CleanTuto()
 		{
+			ShownTuto closedTuto = m_shownTuto;
+			m_shownTuto = ShownTuto.None;
+
 			// Close any active tooltips
 			TutoTooltipUI.CloseCurrent();
-		}
-
-		/// <summary>
-		/// Close callback of the infinite-card tooltip. It fades the highlight out over 0.2 seconds
-		/// and sets LockDestruction back to false.
+
+			// The card must be released even if closing from code skips the close callback.
+			if (closedTuto == ShownTuto.FirstInfinite)
+			{
+				FinishInfiniteTuto();
+			}
+		}
+
+		/// <summary>
+		/// Ends the infinite-card tutorial. It fades the highlight out over 0.2 seconds and sets
+		/// LockDestruction back to false. It is the tooltip's close callback and is also called by
+		/// CleanTuto, so it may run twice for the same tooltip.
 		/// </summary>
 		private void FinishInfiniteTuto()
 		{
+			if (m_shownTuto == ShownTuto.FirstInfinite)
+			{
+				m_shownTuto = ShownTuto.None;
+			}
+
 			if (m_revealedInifinite != null)
 			{
 				m_revealedInifinite.TweenHighlightAlpha(0f, 0.2f);
 				m_revealedInifinite = null;
 			}
 
-			m_ui.LockDestruction = false;
+			// The close callback may arrive after the screen has released its UI.
+			if (m_ui != null)
+			{
+				m_ui.LockDestruction = false;
+			}
 		}
 
 		private void OnCardRevealed(CardView cardView)
@@ -186,7 +266,10 @@
 
 			TutoHelper.UnlockTutoBlock(TutorialBlock.FirstInfinite);
 
-			// Stays true until FinishInfiniteTuto runs as the tooltip's close callback.
+			m_shownTuto = ShownTuto.FirstInfinite;
+
+			// Stays true until FinishInfiniteTuto runs, as the tooltip's close callback or
+			// through CleanTuto.
 			m_ui.LockDestruction = true;
 
 			// The tooltip anchors to the card's grandparent transform, not to the card itself.
@@ -195,6 +278,8 @@
 
 		private void OnBoosterOpened(IList<TradingCardAsset> obj)
 		{
+			// The player has opened a booster, so the hint is not needed again during this visit.
+			StopFirstBoosterTuto();
 			m_ui.DisplayBoosterContent(obj);
 		}
 
@@ -229,13 +314,24 @@
 
 		private void OnOpenBooster(BoosterId type)
 		{
+			// Keeps the first-booster tooltip away while the reply is pending.
+			m_isOpeningBusy = true;
 			// Closes any tutorial tooltip before the open command is sent.
-			TutoTooltipUI.CloseCurrent();
+			CleanTuto();
 			OmgMain.PlayerProfileSynchroFrame.OpenBoosterCmd(type);
 		}
 
 		private void OnOpenBoosterStateChange(OpenBoosterAnimationController.OpenBoosterState state)
 		{
+			m_isOpeningBusy = state != OpenBoosterAnimationController.OpenBoosterState.IDLE;
+
+			// Only the first-booster tooltip gives way to the animation. The infinite-card one
+			// belongs to the reveal and stays up.
+			if (m_isOpeningBusy && m_shownTuto == ShownTuto.FirstBooster)
+			{
+				CleanTuto();
+			}
+
 			QuestManagerUI questManagerUI = UICreator.Instance.GetUI<QuestManagerUI>(ResourcesLoader.UIMenu.QuestManagerUI);
 			if (questManagerUI == null)
 			{
